Once a walk over a path loss table has reached the end, the enumerator should stay ended until it is reset. Today, if entries are appended after that point, a further advance can report success again and land past some of the new entries, silently skipping them. Path losses must not be missed this way. Walks that stop at the first False should behave as they do now.

MoveNext increments index unconditionally and only then compares it with plt.Count. Nothing records that the end has been reached; the False result is worked out afresh from two numbers that can both change. As long as the table keeps its size this is harmless, because index stays at or above Count. The table's count is read live, though, so the answer can flip back to True when the table grows, and by then index has already moved past the slot where the first new entry sits.

Take a table with two entries. Three calls take index to 0, 1 and 2 and return True, True, False. Now two entries are appended, so Count is 4. Under the present lines the next call moves index to 3, finds 3 below 4 and returns True, so the walk resumes on the fourth entry and the third is never visited. Append only one entry instead and Count is 3, index becomes 3, and the call returns False. Whether the walk revives therefore depends on how many entries arrive and how many extra calls were made. With the end remembered, both cases return False and index stays at 2.

One alternative is to hold index at the end so that a later call picks up the first appended entry. That would avoid the skip, but it would turn a finished walk into one that can restart by itself. The general contract of IEnumerator is that MoveNext keeps returning False after the end until Reset is called, so I prefer to follow that. A separate boolean is clearer than a special index value, and it leaves index just past the last entry, where the first False already leaves it today. It also stops index from growing with every extra call.

Reset has to clear the flag along with index, otherwise a reset enumerator would be stuck at the end. After a reset in the example above, the walk visits all four entries from item 0. Entries appended before the end is reached are still picked up, since the comparison with plt.Count stays live until the first False. An empty table is the sharpest case: its first call ends the walk, and entries added afterwards need a Reset to be seen. PathLossTable creates a new enumerator from itself, so the flag belongs to one walk and does not leak into another. A foreach loop stops at the first False and notices nothing; only code that keeps calling MoveNext in the hope of new entries sees a difference.

Tests should pin down that two entries appended after the end still give False, that the same holds for a table that starts empty, that Reset then yields every entry in order, and that an entry appended before the end is still visited. Repeated calls on an unchanged table should keep returning False.

@@ -60,15 +60,23 @@
         /// <summary>
         /// Move the internal index to the next value in the list
         /// </summary>
-        /// <returns>True if the list still has more items, False if it's the last item already</returns>
+        /// <returns>True if the list still has more items, False if it's the last item already.
+        /// Once False has been returned it stays False until Reset is called</returns>
         public bool MoveNext()
         {
+            // The end is remembered rather than worked out again from Count, because the table may
+            // have grown since. Moving on from here would skip the first of the new entries.
+            if (finished)
+                return false;
+
             // Advancing before the bounds check means the first call lands on item 0, and an empty
-            // table returns false at once. After the end, index keeps growing on every further
-            // call but stays at or above Count, so the result stays false.
+            // table returns false at once.
             ++index;
             if (index >= plt.Count)
+            {
+                finished = true;
                 return false;
+            }
             else
                 return true;
         }
@@ -79,8 +87,9 @@
         public void Reset()
         {
             // Returns to the same before-first position as the constructor, so the next MoveNext
-            // starts again at item 0.
+            // starts again at item 0, even if the previous walk had reached the end.
             index = -1;
+            finished = false;
         }
 
         #endregion
@@ -89,6 +98,8 @@
 
         private PathLossTable plt;
         private int index;
+        // True once MoveNext has run past the last item, until Reset is called
+        private bool finished;
 
         #endregion
     }
